Players cannot keep their own control layout. The input set always starts from the hard-coded default keyboard and gamepad bindings. Any binding changed at runtime, for example from a controls menu, is gone at the next launch, and nothing lets the game return to the defaults on request.

Wanted:
- Customised bindings are stored on the device and applied the first time input is read.
- The game can save the current layout and restore the defaults.
- Saved data that no longer fits the current set of actions is ignored instead of being applied to the wrong actions.

Today the only way a binding enters this set is through AddDefaultBinding calls in the constructor. Instance builds the object lazily on the first query and hands that one object to every caller, so the whole game shares a single binding state. Nothing ever writes that state anywhere. Nothing ever reads a previous state back. Each launch therefore starts from exactly the defaults in the constructor.

InControl's PlayerActionSet already supports persistence: Save returns a string describing every action's bindings, Load applies such a string, and Reset puts every action back to its default bindings. This class derives from PlayerActionSet but uses none of those members. The gap is not in the library; it is that the set never stores or restores anything.

Take an example. Suppose a settings screen rebinds HandBrake from Space to another key on the same shared instance. Input queries see the new key for the rest of the session. HandBrake.IsPressed is one of the things the car controller reads, so driving behaviour changes as the player expects. On the next launch, Instance calls the constructor again, which adds Key.Space and InputControlType.Action3 and nothing else. The custom key no longer does anything.

With the change, the flow for the same rebinding is:
- The game asks the set to save.
- The shared instance's Save string goes into PlayerPrefs, together with a version number.
- On the next launch, Instance builds the defaults and then loads that string before returning.
- The first HandBrake.IsPressed query already answers to the custom key.

I put the loading in Instance rather than in the constructor. The constructor stays a pure description of the defaults. That matters because Reset means "go back to what the constructor added": if the constructor applied saved data, there would be no clean notion of defaults to test against. It also keeps a directly constructed set predictable, since the constructor is public. Instance is the single gate every caller goes through, so loading there still happens before anyone reads a value.

For storage I use PlayerPrefs rather than a file of my own. It comes from UnityEngine, which the file already imports, so no new dependency or path handling is needed. It also works on every platform Unity targets. The payload is InControl's own Save string, not a format I invent. That string already covers both Key bindings and InputControlType bindings for each action, which this set mixes freely. Writing my own serializer would mean duplicating that for no gain.

The real risk is that the saved string is keyed by the action names passed to CreatePlayerAction, and those names are not always the field names. PauseGame, for instance, is created under "Pause", and anyKeyboardKey under "AnyKeyboardKey". If a later build renames, removes or adds actions, old saved data could end up attached to the wrong action or silently dropped. For that reason I store a version integer beside the bindings and compare it with a private constant, set to 1 for now. When they differ, the saved data is deleted and the defaults stay. Two comments near the action names warn that renaming means raising the constant.

A missing version key is a case worth spelling out. PlayerPrefs.GetInt with a default of 0 returns 0, which is not 1, so a bindings string without a matching version is treated as outdated. It is removed rather than trusted. The check runs only after HasKey confirms a bindings string exists, so a fresh install does no PlayerPrefs writes at all: it simply keeps the defaults.

Corrupt data is the other edge case. I wrap the call to Load in a try/catch for System.Exception, written fully qualified so no using directive is needed. If Load throws, the set is Reset to defaults, because a partial load could leave some actions half-applied. The stored keys are then deleted so the same failure does not repeat every launch, and a Debug.LogWarning records why the bindings were discarded. Debug comes from UnityEngine, already in scope. The private load method returns whether it applied anything, which Instance ignores but which keeps the flow easy to follow.

Saving and resetting are static, matching the static Instance. Both go through Instance(), so calling them before any input query simply builds the set first. Saving right after that build writes whatever was loaded, or the defaults, which is harmless. Reset clears the stored keys as well as calling Reset on the set. Otherwise the old customisation would come back on the next launch, which would make "restore defaults" a lie. Both operations call PlayerPrefs.Save so the change is flushed at once rather than only at a clean shutdown.

Callers that only read values see no change when nothing has been saved. Values such as Horizontal.Value, Break.Value, GearUp.WasPressed and mirroring.WasPressed behave exactly as now: the constructor is untouched apart from comments, and Instance returns the same object type after the same construction. The only new behaviour a caller can notice is that saved bindings, once present, replace the defaults. That is the point of the task.

Besides the logic, a few comments need updating:
- The file header comment needs a sentence saying saved bindings override the defaults on first use. As it stands it implies the constructor's bindings are the whole story.
- The Instance summary is extended to mention the load step.
- The constructor's summary gains a note that its bindings are the defaults Reset returns to and that the names are the save keys.
- The Pause comment gets the same reminder, since that is where the name and field differ.

Several things should be pinned down in tests, all using PlayerPrefs:
- With no stored keys, Instance yields the default HandBrake bindings and writes nothing.
- A stored string with version 0, or with no version key at all, is deleted, and the defaults remain.
- A garbage string stored with version 1 does not throw; it leaves default bindings and removes both keys.
- A round trip of saving, clearing the singleton and loading again keeps a changed binding.
- Restoring defaults removes both keys.

The singleton field is private, so the round trip probably needs to run across a domain reload, or the test has to build a fresh set and apply the stored string through the same path.

@@ -5,6 +5,9 @@
  * combine them, and adds bindings last. Many keys and buttons are bound to several actions at
  * once, so one press can raise, for example, both a steering direction and a decal or rotate
  * direction.
+ * Bindings the player has customised and saved are stored in PlayerPrefs and replace these
+ * defaults when the set is first built; saving and restoring the defaults go through static
+ * methods next to Instance.
  */
 using UnityEngine;
 using InControl;
@@ -17,17 +20,93 @@
     private static PlayerInputActions playerInputActions;
 
     /// <summary>
+    /// PlayerPrefs keys under which customised bindings are stored. The data written there is
+    /// InControl's own save string, keyed by the action names given in the constructor.
+    /// </summary>
+    private const string BindingsPrefsKey = "PlayerInputActions.Bindings";
+    private const string BindingsVersionPrefsKey = "PlayerInputActions.BindingsVersion";
+
+    /// <summary>
+    /// Raise this whenever an action is renamed, removed or added, so bindings saved by an older
+    /// build are dropped instead of being applied to the wrong actions.
+    /// </summary>
+    private const int BindingsVersion = 1;
+
+    /// <summary>
     /// Builds the set on first use, so the first input query pays the construction and binding
     /// cost. Later calls return the same object, so every caller shares one binding state.
+    /// Saved bindings, if any, are applied before the first call returns.
     /// </summary>
     public static PlayerInputActions Instance()
     {
         if (playerInputActions == null)
         {
             playerInputActions = new PlayerInputActions();
+            playerInputActions.LoadBindings();
         }
 
         return playerInputActions;
+    }
+
+    /// <summary>
+    /// Writes the current bindings of the shared set to PlayerPrefs, so rebinds made at runtime
+    /// survive a restart.
+    /// </summary>
+    public static void SaveBindings()
+    {
+        PlayerPrefs.SetString(BindingsPrefsKey, Instance().Save());
+        PlayerPrefs.SetInt(BindingsVersionPrefsKey, BindingsVersion);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the default bindings from the constructor and forgets any saved customisation,
+    /// so the defaults are also what the next launch starts with.
+    /// </summary>
+    public static void ResetBindings()
+    {
+        Instance().Reset();
+        DeleteSavedBindings();
+    }
+
+    /// <summary>
+    /// Replaces the default bindings with the saved ones, if any were saved under the current
+    /// BindingsVersion. Returns false and keeps the defaults otherwise; outdated or unreadable
+    /// data is deleted so it is not tried again on every launch.
+    /// </summary>
+    private bool LoadBindings()
+    {
+        if (!PlayerPrefs.HasKey(BindingsPrefsKey))
+        {
+            return false;
+        }
+
+        if (PlayerPrefs.GetInt(BindingsVersionPrefsKey, 0) != BindingsVersion)
+        {
+            DeleteSavedBindings();
+            return false;
+        }
+
+        try
+        {
+            Load(PlayerPrefs.GetString(BindingsPrefsKey));
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning("Discarding saved input bindings: " + exception.Message);
+            Reset();
+            DeleteSavedBindings();
+            return false;
+        }
+
+        return true;
+    }
+
+    private static void DeleteSavedBindings()
+    {
+        PlayerPrefs.DeleteKey(BindingsPrefsKey);
+        PlayerPrefs.DeleteKey(BindingsVersionPrefsKey);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -112,6 +191,9 @@
     /// <summary>
     /// CreateOneAxisPlayerAction takes the action objects themselves, so every action is created
     /// before the axis that references it, and bindings are attached only afterwards.
+    /// The bindings added here are the defaults that Reset returns to; saved bindings are applied
+    /// later by Instance. The action names are the keys of the saved data, so renaming one
+    /// requires raising BindingsVersion.
     /// </summary>
     public PlayerInputActions()
     {
@@ -150,7 +232,8 @@
         Choose = CreatePlayerAction("Choose");
         Cancel = CreatePlayerAction("Cancel");
 
-        // The action's string name is Pause, not the field name PauseGame.
+        // The action's string name is Pause, not the field name PauseGame; saved bindings refer
+        // to it as Pause too.
         PauseGame = CreatePlayerAction("Pause");
 
         CameraChange = CreatePlayerAction("CameraChange");
